On the mobile list of user-defined fields, every field that belongs to a folder is written as the folder, a backslash and the field name. On a narrow screen the same prefix repeats line after line and pushes the part that differs to the end. We want each folder's name to appear once, as a bold heading above its fields. The field names and values should be indented beneath it, without the prefix. A folder with no listed fields should get no heading. Fields without a folder, links, rights and the blank and hidden toggles should work as they do now.

The list already has a folder structure, but it is shown in the most expensive way for a small screen. The name is built in three branches, and each one puts `udfDef.Folder` and a backslash in front of `FieldName` whenever the folder is not empty. Two branches do this on a `Label` and one on a `Link`, so the prefix appears whether or not the user may open the field.

The order of the fields already suits a heading. `SortUDFsAndFolders` runs just before the loop, and the comment there says it orders by folder and then name so that folder groups appear together. So I don't need a new data structure or a second pass. Remembering the folder of the last listed field is enough to know when a new group starts.

Take two filled fields in the folder Contracts, named Renewal date and Signed by, with the values 1 May and Legal. Today the user reads "Contracts\Renewal date", then 1 May behind four non-breaking spaces, then "Contracts\Signed by", then Legal behind the same four spaces. With the heading, the user reads Contracts once in bold, then Renewal date behind four spaces and 1 May behind eight, then Signed by behind four and Legal behind eight.

Now take a field called Region with no folder and the value North. Today its name is plain and its value sits behind four spaces. That must not move. `GetFolderName` returns an empty string for it, the name gets indent level zero, and the value gets level one, which is the same four non-breaking spaces. Only fields in folders change their look.

The placement of the heading matters more than its drawing. If I wrote it at the top of the loop body, a folder whose fields are all skipped would still leave a heading with nothing under it. That would happen easily, because an empty optional field is left out while the blank toggle reads "show blank". So the heading check goes inside the condition that decides whether a field is listed, and `currentFolder` only moves when a field is really written.

That also handles a folder whose first fields are blank and whose third has a value. The first two never reach the heading check, the third finds that the folder differs from `currentFolder`, and the heading appears directly above it. If the user then turns blank fields on, the heading moves up to the first field of the folder, which is the right place for it.

I add the heading to the panel of the first listed field rather than to a panel of its own. The loop creates one panel per field, and keeping that rule means I introduce no new kind of child in `udfsPanel`. It also keeps a heading and its first field in one container, which is probably helpful if the form is ever split into pages, though I am not relying on that.

For the comparison I use plain string inequality. I can't tell from here how the comparer treats letter case, so if two folders differ only in case they may alternate in the sorted list. With an exact comparison the worst result is a heading that appears again, and each field still sits under its true folder name. A case-insensitive comparison could put a field under a spelling that isn't its own, which is worse than a repeated line.

A field without a folder that follows a group needs care too. The comparer probably puts such fields first, but that still has to be checked, and I don't want the layout to depend on it. When the folder becomes empty, `currentFolder` is reset without a heading, and the field name stands at the left edge while folder fields are indented. It therefore doesn't read as part of the previous group. If the same folder came up again later, its heading would be written again.

The values have to follow the names. `DisplayUDFValue` indents in three places: the text for an empty field, each item of a table field, and the ordinary value. All three use a fixed four-space literal. If only the names moved, a value in a folder would line up with its name and the two would be hard to tell apart. All three now ask for one level more than the name, so the relation holds at either depth, and an empty table still shows just its name.

To do that I keep one indent level in `IndentMarkup` and let `AddIndent` repeat it as often as asked. `GetNameIndent` is the only place that decides between zero and one, so names and values can't disagree about it. The two label branches built the same text with the same lines, so they now share `AddUDFNameLabel`. The link stays in its own branch, since it also needs `NavigateUrl`, and it simply uses `FieldName` as its text.

I considered shortening the prefix, or showing it only on the first field of a group. Either would be smaller, but a prefix on one line and none on the next looks like a field that has lost its folder. I also considered making headings into links that open and close a folder. That needs another piece of remembered state and another round trip on a phone, and it goes beyond what is asked. The folder name itself serves as the heading text, so no new resource string is needed.

The rights checks stay exactly as written. An empty field without the insert right still gets a label, a filled field without both the modify and delete rights still gets a label, and everything else still becomes a link with the same target. The folder text goes into the heading whole, so if a folder value itself contains a backslash it is shown as one path, just as it was inside the old prefix. I don't split it into levels, because nothing here says how such paths are meant to nest.

A test should bind a small list and read back the controls in `udfsPanel`. It should pin down one bold heading for two listed fields in the same folder, no backslash prefix on either name, and the value one level deeper than the name for an ordinary, a table and an empty field. It should also cover a folder whose optional fields are all blank, with the toggle both ways, expecting no heading first and one heading after. Last, a field without a folder should keep its unindented name and its four-space value, and the choice between label and link should be checked inside a folder for each combination of rights.

@@ -3,8 +3,10 @@
  * "__udf_parent_key", on a mobile form. Page_Load checks access and the read right, then flips two
  * session-held toggle labels when their commands are posted. DisplayUDFs reads the definitions
  * with their values, applies inactive-folder state, sorts by folder and name, and builds one panel
- * per field. The toggle state is stored as the localized button text, so every visibility decision
- * compares against resource strings. A field becomes a link to ModifyUDF.aspx only when the user
+ * per field. A folder's name is written once, as a bold heading above its listed fields, and those
+ * fields are indented beneath it. The toggle state is stored as the localized button text, so every
+ * visibility decision compares against resource strings.
+ * A field becomes a link to ModifyUDF.aspx only when the user
  * holds the insert right (empty field) or the modify or delete right (filled field).
  */
 namespace Valraria.Wireless.Content.UDFs
@@ -52,6 +54,9 @@
         // Important in-memory data.
         private UdfDefinitionList udfDefList; // Definitions and UDF values read from the database.
 
+        // Layout.
+        private const string IndentMarkup = "&nbsp;&nbsp;&nbsp;&nbsp;"; // One level of indentation.
+
         // String Resources
         private StrResourceMgr m_StrMgr;
 
@@ -205,9 +210,12 @@
             this.udfDefList = this.udfAccess.ReadUdfDefinitionAndUdfList(this.CurrentKey, CurrentSBFStatus != m_StrMgr.GetString(-1, "GEN_SHOW_BLANK_FIELDS"));
             // Must run before the loop below, which tests InInactiveFolder on each definition.
             this.udfAccess.PropagateInactiveFolders(this.udfDefList);
-            // Replaces the list with a new one ordered by folder and then name, so folder groups
-            // appear together.
+            // Replaces the list with a new one ordered by folder and then name, so the fields of
+            // a folder follow each other and can share one heading.
             this.udfDefList = this.SortUDFsAndFolders(this.udfDefList);
+
+            // Folder of the field listed last; empty while no folder heading applies.
+            string currentFolder = string.Empty;
 
             foreach (UdfDefinition udfDef in this.udfDefList)
             {
@@ -229,34 +237,35 @@
                         // "show blank".
                         if (IsUDFEmpty(udfDef) && udfDef.Mandatory || !IsUDFEmpty(udfDef) || CurrentSBFStatus != m_StrMgr.GetString(-1, "GEN_SHOW_BLANK_FIELDS"))
                         {
+                            // The heading is written here, once a field is known to be listed, so
+                            // a folder whose fields are all left out gets no heading.
+                            string folder = GetFolderName(udfDef);
+                            if (folder != currentFolder)
+                            {
+                                if (folder.Length > 0)
+                                    AddFolderHeading(panel, folder);
+                                currentFolder = folder;
+                            }
+
+                            // Applies to whichever name control is added below.
+                            AddIndent(panel, GetNameIndent(udfDef));
+
                             // An empty field with no insert right gets a plain label, since the
                             // edit page could not add a value.
                             if (IsUDFEmpty(udfDef) && !SessionManagement.CurrentUser(this).Rights.UdfInsert.Value)
                             {
-                                Label udfNameLabel = new Label();
-                                udfNameLabel.Text = udfDef.FieldName;
-                                if (!string.IsNullOrEmpty(udfDef.Folder))
-                                    udfNameLabel.Text = udfDef.Folder + "\\" + udfNameLabel.Text;
-                                udfNameLabel.BreakAfter = true;
-                                panel.Controls.Add(udfNameLabel);
+                                AddUDFNameLabel(panel, udfDef);
                             }
                             else if ((!IsUDFEmpty(udfDef) && !SessionManagement.CurrentUser(this).Rights.UdfModify.Value) &&
                                 !SessionManagement.CurrentUser(this).Rights.UdfDelete.Value)
                             {
-                                Label udfNameLabel = new Label();
-                                udfNameLabel.Text = udfDef.FieldName;
-                                if (!string.IsNullOrEmpty(udfDef.Folder))
-                                    udfNameLabel.Text = udfDef.Folder + "\\" + udfNameLabel.Text;
-                                udfNameLabel.BreakAfter = true;
-                                panel.Controls.Add(udfNameLabel);
+                                AddUDFNameLabel(panel, udfDef);
                             }
                             else
                             {
                                 Link udfLink = new Link();
                                 udfLink.NavigateUrl = this.ConstructUDFUrl(udfDef);
                                 udfLink.Text = udfDef.FieldName;
-                                if (!string.IsNullOrEmpty(udfDef.Folder))
-                                    udfLink.Text = udfDef.Folder + "\\" + udfLink.Text;
                                 udfLink.BreakAfter = true;
                                 panel.Controls.Add(udfLink);
                             }
@@ -274,14 +283,16 @@
         }
 
         /// <summary>
-        /// Each value line is indented with four non-breaking spaces and ends with a break, so
-        /// values sit under their field name.
+        /// Each value line is indented one level deeper than the field name and ends with a break,
+        /// so values sit under their field name both inside and outside a folder.
         /// </summary>
         private void DisplayUDFValue(Panel aPanel, UdfDefinition udfDef)
         {
+            int valueIndent = GetNameIndent(udfDef) + 1;
+
             if (this.IsUDFEmpty(udfDef))
             {
-                aPanel.Controls.Add(new LiteralControl("&nbsp;&nbsp;&nbsp;&nbsp;"));
+                AddIndent(aPanel, valueIndent);
 
                 Label valueLabel = new Label();
                 valueLabel.Text = m_StrMgr.GetString(-1, "FLD_UDF_EMPTY");
@@ -299,7 +310,7 @@
                 for (int i = 0; i < multiField.Items.Count; i++ )
                 {
                     // Indent.
-                    aPanel.Controls.Add(new LiteralControl("&nbsp;&nbsp;&nbsp;&nbsp;"));
+                    AddIndent(aPanel, valueIndent);
 
                     Label valueLabel = new Label();
                     valueLabel.Text = multiField.Items[i].DisplayValue;
@@ -310,7 +321,7 @@
             else
             {
                 // Indent.
-                aPanel.Controls.Add(new LiteralControl("&nbsp;&nbsp;&nbsp;&nbsp;"));
+                AddIndent(aPanel, valueIndent);
 
                 Label valueLabel = new Label();
                 // Formatted using the portal culture string.
@@ -365,6 +376,61 @@
             // Both keys are URL-encoded, so keys holding characters such as '&' or '=' cannot
             // break the query string.
             return string.Format("ModifyUDF.aspx?key={0}&parentKey={1}", Server.UrlEncode(udfDef.Key), Server.UrlEncode(this.CurrentKey));
+        }
+
+        /// <summary>
+        /// Returns the folder of the field, or an empty string when the field is in no folder.
+        /// </summary>
+        private string GetFolderName(UdfDefinition udfDef)
+        {
+            return string.IsNullOrEmpty(udfDef.Folder) ? string.Empty : udfDef.Folder;
+        }
+
+        /// <summary>
+        /// Indent level of the field name: one beneath a folder heading, otherwise zero.
+        /// </summary>
+        private int GetNameIndent(UdfDefinition udfDef)
+        {
+            return GetFolderName(udfDef).Length > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Adds the folder name on a line of its own, in bold so it stands out from field names.
+        /// </summary>
+        private void AddFolderHeading(Panel aPanel, string folder)
+        {
+            Label folderLabel = new Label();
+            folderLabel.Text = folder;
+            folderLabel.Font.Bold = BooleanOption.True;
+            folderLabel.BreakAfter = true;
+            aPanel.Controls.Add(folderLabel);
+        }
+
+        /// <summary>
+        /// Adds the field name as plain text, for fields the user may not open.
+        /// </summary>
+        private void AddUDFNameLabel(Panel aPanel, UdfDefinition udfDef)
+        {
+            Label udfNameLabel = new Label();
+            udfNameLabel.Text = udfDef.FieldName;
+            udfNameLabel.BreakAfter = true;
+            aPanel.Controls.Add(udfNameLabel);
+        }
+
+        /// <summary>
+        /// Starts a line with the given number of indent levels; level zero adds nothing.
+        /// </summary>
+        private void AddIndent(Panel aPanel, int levels)
+        {
+            if (levels < 1)
+                return;
+
+            StringBuilder markup = new StringBuilder();
+            for (int i = 0; i < levels; i++)
+            {
+                markup.Append(IndentMarkup);
+            }
+            aPanel.Controls.Add(new LiteralControl(markup.ToString()));
         }
 
         private bool IsUDFEmpty(UdfDefinition udfDef)
